Code that holds the stage box driver has no direct way to learn which inputs the unit last reported as carrying phantom power. That matters before anyone repatches a microphone that phantom power can damage. It should be possible to ask the driver about one input, with "not reported yet" distinct from "off", and to be notified when the reported picture changes. Existing parameter updates must stay as they are.

Every unit change message already carries the answer. For each input, SynchroniseChannel computes phantomPowerNow from the Phantom value of the channel block and passes it to ProcessNativeValue on the phantom parameter. After that the driver keeps no summary of its own. Anyone who wants to know which inputs are live has to find the right parameter on each one, and there is no single signal for the unit as a whole. The need is a small query and a notification on the driver, fed from the value that is already computed.

I gather the indices of the powered inputs in UnitChangeProcessor while it walks the channels, then hand the result to the driver once the walk is complete. Raising a notification from inside SynchroniseChannel would be shorter, but a listener could then see a half-updated unit, with early inputs new and later ones old. It would also fire several times for one message. I also avoid relying on phantomChanged: it is null when an input has no phantom parameter, and it describes the parameter, not what the unit reported. The plain comparison of Phantom with zero is the better source.

The state before the first message matters here. Answering false at that point would tell an operator that an input is safe when nothing is known, so IsPhantomPowered returns a nullable bool and gives null until a message has been processed. The first message therefore always raises PhantomPoweredChannelsChanged, even if no input is powered, because the answer moves from unknown to known. An index the unit does not have simply gives false once something is reported, which the comment on the method spells out.

Take a first message where only the block at index 2 has Phantom 1 and the others have 0. Today phantomPowerNow is true for that input, reaches its parameter and, if ProcessNativeValue returns true, that parameter's ConMonValueManager, and goes no further. With the change, the collected array is { 2 }, the event is raised once, IsPhantomPowered(2) gives true and IsPhantomPowered(0) gives false. If a gain-only message follows with the same Phantom values, the array is again { 2 }, SequenceEqual holds and nothing is raised. If index 2 then drops to 0, the array is empty, the event fires and the query gives false. SequenceEqual depends on order, which is fine as long as the inputs are visited in the same order each time, as they probably are.

The new array is stored before the event is raised, so a handler that queries the driver gets the new answer. Handlers run on whichever thread delivers the message, and an exception from one would surface in ProcessUnitChangeMessage after the parameters are already updated. Tests should pin down null before any message, one notification for the first message, silence for a repeated phantom state, and a single notification when two inputs switch in the same message.

@@ -96,7 +96,37 @@
 			unitChangeProcessor.UnitChangeMessage = message;
 			
 			GetDeviceIOCollection(DefaultInputSubhost).Inputs.ForEach(unitChangeProcessor.SynchroniseChannel);
-        }
+
+			this.UpdatePhantomPoweredChannels(unitChangeProcessor.PhantomPoweredChannels);
+        }
+
+		// Null until the unit has reported its state for the first time.
+		private int[] phantomPoweredChannels;
+
+		/// <summary>
+		/// Raised once per unit change message if the reported set of phantom powered inputs differs from the last one.
+		/// </summary>
+		public event EventHandler PhantomPoweredChannelsChanged;
+
+		/// <summary>
+		/// Tells whether the unit last reported phantom power on the input with the given zero-based index.
+		/// Null if nothing has been reported yet, false for an input the unit does not have.
+		/// </summary>
+		public bool? IsPhantomPowered(int channelIndex)
+		{
+			return this.phantomPoweredChannels?.Contains(channelIndex);
+		}
+
+		private void UpdatePhantomPoweredChannels(int[] reportedChannels)
+		{
+			if (this.phantomPoweredChannels != null && this.phantomPoweredChannels.SequenceEqual(reportedChannels))
+			{
+				return;
+			}
+
+			this.phantomPoweredChannels = reportedChannels;
+			this.PhantomPoweredChannelsChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		private void InitializeInputChannel(DeviceIO io, int i)
 		{
@@ -172,6 +202,8 @@
 
 			public UnitChangeMessage UnitChangeMessage;
 
+			public int[] PhantomPoweredChannels = new int[0];
+
 			public void SynchroniseChannel(DeviceIO input, int i)
 			{
 				var deviceParameter = input.DeviceParameters.FirstOrDefault(this.IsGainParameter);
@@ -203,6 +235,11 @@
 				var phantomDeviceParameter = input.DeviceParameters.FirstOrDefault(IsPhantomParameter);
 
 				var phantomPowerNow = UnitChangeMessage.ChannelBlocks[i].Phantom > 0;
+
+				if (phantomPowerNow)
+				{
+					this.PhantomPoweredChannels = this.PhantomPoweredChannels.Concat(new[] { i }).ToArray();
+				}
 
 				var phantomChanged = phantomDeviceParameter?.ProcessNativeValue(phantomPowerNow);
 
